Chat script lines are split on every colon, so any message that contains a colon is cut short. For example, say:A:time: 3pm shows only "time", and a narration line like "Note: the door is locked" shows only "Note". On top of that, the replay used when continuing a saved game keeps its own copy of the whole command layout, which has to be kept in step with the live one by hand. Message text should come through whole, colons included, both when a line runs and when it is replayed. Live runs and replays should read each command in exactly the same way.

Right now ExecuteChatString takes a raw command string, calls Split(':') on it and branches on field 0. Each command then reads its arguments from fixed positions: say takes the speaker from field 1 and the text from field 2, soundSay takes the text from field 3, the mob commands take it from field 4, and so on. Because the split has no limit, any colon inside the message opens another field. Only the field at the text's index is ever read, so everything after the first colon in the message is silently dropped.

Take say:A:time: 3pm. The split gives say, A, time and " 3pm", and SayChatWindow("A", "time") draws "[ name ] time". Narration is hit harder. A line that is not a known command falls through to WriteAction(tmp[0]), so "Note: the door is locked" becomes just "Note". Any natural sentence with a colon, in a script written by hand, loses most of its content. Nothing shows that this is a problem until someone reads the chat window.

RebuildKaiwa makes the problem twice as costly. It redraws saved lines on continue and carries a second, separate if/else chain over the same command names. That chain has the same field indices, with tab and space indentation mixed through it. Whatever fix goes into one chain has to go into the other, or a line would read differently live and after a reload. The replay chain differs from the live one only by leaving out the side effects: sounds, shakes, mob visibility and triggers, member removal, and the info message from withMes, which replay draws as plain WriteAction text in normalColor. That is a small and well-defined difference, and it is easy to express as one boolean.

So I am doing two things that serve one purpose. First, there will be a single dispatch, RunChatCommand(string, bool replay), built from the existing body of ExecuteChatString. Each side effect sits behind !replay, and withMes picks WriteActionWithMessage or WriteAction depending on the flag. ExecuteChatString keeps its public signature and its current order of steps: it logs, enqueues into chatQueue, runs the command, and then sets lastChatStr. RebuildKaiwa becomes a short loop that enqueues, runs each string with replay set to true, updates lastChatStr, and at the end scrolls to the bottom as before. Second, the split itself moves into a helper, SplitChatString, which knows where each command's text field starts.

That helper is driven by a static table from command name to the index of its text field. The table covers say at 2, key and sys at 1, soundShakeSay and soundSay at 3, soundWrite at 2, the three mob commands at 4, cheatEye at 2, removeMember at 2 and withMes at 1. After the normal split, everything from the text index onward is joined back with ":" using string.Join with a start index and count, so the text gets its colons back while the earlier fields stay as they were. The commands that carry no text (yel, sound, soundShake, soundShakeYell) are listed with -1 and are left split as today. I do not want a sound name to swallow whatever trailing fields a script author might have put after it. If field 0 is not in the table at all, the line is narration, and the helper returns the whole original string as the only field. WriteAction(tmp[0]) then shows the full sentence.

I considered just using Split with a count, as in Split(new[]{':'}, n). That would still need a per-command count, so it needs the same table. It also behaves worse for the commands without text, where I want no merging at all. Rejoining after a full split keeps the arrays for the commands without text exactly as they are now. I also considered folding the replay difference into the table, as a set of "effects" per command. That would turn readable branches into data for no gain, because the effects are calls to other managers, each with its own arguments. A boolean inside the existing branches keeps each command's behaviour visible in one place.

Here is the worked example under the new code. say:A:time: 3pm splits into four fields. The table gives text index 2, and the array has more than three fields, so the result is say, A and "time: 3pm", and the node reads "[ name ] time: 3pm". The line "Note: the door is locked" is not a command, so tmp[0] is the whole line and it is drawn in full. A mob line like mobSimpleVisible:T1:on:normal:He says: go gets its message "He says: go" from field 4, while place, flag and chat type stay in fields 1 to 3. Lines without colons in their text come out exactly as before, because the rejoin only happens when there are more fields than the text index plus one.

Speaker merging still works. CheckSameCharacterSay splits lastChatStr with a plain Split and reads fields 0 and 1. For a say line those are the command and the speaker id, and a colon in the message cannot move them. The id comparison is therefore unaffected, and lastChatStr still holds the raw string, set after the command runs in both the live and the replay paths.

Lines with too few fields behave as they did. If a say line has no text field, the helper returns the plain split, and reading tmp[2] throws IndexOutOfRangeException exactly as the current code does. I am deliberately not covering that case here, since it is a separate question of script validation. Lines that start with a command name but have no colon, like a bare "say", also still reach the command branch, as today.

Replay behaviour has to match the old RebuildKaiwa branch by branch. I checked each one. say, key, sys and cheatEye draw the same text. soundShakeSay and soundSay draw the speaker line without the sound. soundWrite writes field 2. yel, sound, soundShake and soundShakeYell draw nothing. mobAnimeTriggerSay says the line without looking up the mob. Both Visible commands write by chat type without touching visibility. removeMember writes field 2 without removing anyone. withMes writes plain text. The only visible difference on replay is the colon fix, which is the difference the task asks for.

Along the way I am dropping the old Japanese note at the top of RebuildKaiwa. It remarked that there was much more to draw than say/yel/sys, and with the shared dispatch that is no longer a separate concern. I am also rewriting the summary on RebuildKaiwa so that it describes the shared dispatch instead of a copied layout. The comment about lastChatStr being updated after the command runs moves into the new, shorter ExecuteChatString, where it is still true.

Callers keep working. NormalAction still calls StartChat, the save path still reads chatQueue.GetArray(), and RebuildChatWindow still hands the saved array to RebuildKaiwa. The tests run plain lines like say:test1:a and sys:s through ExecuteChatString, which split exactly as before, so their nodes and speaker merging do not change. chatQueue still stores the raw strings, so saved data keeps the same format. Older saves with colon-containing lines will simply redraw the full text on load.

A test should run ExecuteChatString("say:test1:a: b") and check that the node's Speak text ends with "a: b". It should also run a narration line with a colon and check that the whole line appears. For parity, it should feed the same strings through RebuildKaiwa into a fresh window and check that each node's text matches the live run. Another case should check that a replayed sound or withMes line adds the expected node, or none for sound, without side effects. A last case should confirm that a second consecutive say by the same speaker still drops the bracketed name when the first line's message contains a colon.

@@ -62,6 +62,32 @@
   private Dictionary<string, System.Action> chatFuncDic = new Dictionary<string, System.Action>();
 
   /// <summary>
+  /// Index of the free text field for each command. SplitChatString joins every field from this
+  /// index onward back together with colons, so a message may contain colons. Commands listed with
+  /// -1 carry no text and stay split on every colon. A line whose field 0 is not listed here is
+  /// narration and is kept whole.
+  /// </summary>
+  private static readonly Dictionary<string, int> chatTextFieldIndex = new Dictionary<string, int>()
+  {
+    { "say", 2 },
+    { "yel", -1 },
+    { "key", 1 },
+    { "sys", 1 },
+    { "sound", -1 },
+    { "soundShake", -1 },
+    { "soundShakeSay", 3 },
+    { "soundSay", 3 },
+    { "soundWrite", 2 },
+    { "soundShakeYell", -1 },
+    { "mobAnimeTriggerSay", 4 },
+    { "mobSimpleVisible", 4 },
+    { "mobAnimeVisible", 4 },
+    { "cheatEye", 2 },
+    { "removeMember", 2 },
+    { "withMes", 1 },
+  };
+
+  /// <summary>
   /// Log of every command string executed or replayed, in order, kept as the raw text.
   /// </summary>
   public FixedSizeQueue<string> chatQueue = new FixedSizeQueue<string>();
@@ -234,109 +260,19 @@
   }
 
   /// <summary>
-  /// Uses the same field layout as ExecuteChatString but only draws text. Sounds, shakes, mob
-  /// visibility, triggers and member removal are not repeated, and yel, sound, soundShake and
-  /// soundShakeYell draw nothing.
+  /// Runs each string through the same command dispatch as ExecuteChatString in replay mode, so
+  /// both read fields identically. Replay only draws text: sounds, shakes, mob visibility,
+  /// triggers, member removal and info messages are not repeated, yel, sound, soundShake and
+  /// soundShakeYell draw nothing, and withMes is drawn as plain text in normalColor.
   /// </summary>
   public void RebuildKaiwa(string[] strs)
   {
-    //これを読むとsay/yel/sys以外にももっと描画すべきものがいっぱいあることがわかる
-
     foreach (var str in strs)
     {
       // Logged again so the rebuilt chatQueue matches the replayed window.
       chatQueue.Enqueue(str);
 
-      string[] tmp = str.Split(':');
-
-      if (tmp[0] == "say")
-      {
-        SayChatWindow(tmp[1], tmp[2]);
-      }
-      else if (tmp[0] == "yel")
-      {
-      }
-			else if (tmp [0] == "key") 
-			{
-				WriteKeyAction (tmp[1]);
-			}
-			else if(tmp[0] == "sys")
-      {
-        WriteSystemAction(tmp[1]);
-      }
-      else if (tmp [0] == "sound") 
-      {
-      }
-      else if (tmp [0] == "soundShake") 
-      {
-      } 
-      else if (tmp [0] == "soundShakeSay")
-      {
-        // Field 1 holds the sound name, so the speaker and text move to fields 2 and 3.
-        SayChatWindow (tmp [2], tmp [3]);
-      } 
-      else if (tmp [0] == "soundSay") 
-      {
-        SayChatWindow (tmp [2], tmp [3]);
-      } 
-      else if (tmp [0] == "soundWrite")
-      {
-        // Field 2 is the text; the sound in field 1 is not played again.
-        ChatManager.Instance.WriteAction (tmp [2]);
-      } 
-      else if (tmp [0] == "soundShakeYell") 
-      {}
-      else if (tmp [0] == "mobAnimeTriggerSay") 
-      {
-        // Place and trigger in fields 1 and 2 are skipped; only the spoken line is redrawn.
-        var name = tmp [3];
-        var msg = tmp [4];
-        //T18の親は用がないので状態はいじらなくていいはず。上位の方かな。
-        SayChatWindow (name, msg);
-      } 
-      else if (tmp [0] == "mobSimpleVisible") 
-      {
-        // For mob commands field 3 is the chat type (normal or key) and 4 the message.
-        var chatType = tmp [3];
-        var message = tmp [4];
-
-        if (chatType == "normal") {
-          WriteAction (message);
-        } else if (chatType == "key") {
-          WriteKeyAction (message);
-        }
-
-      } 
-      else if (tmp [0] == "mobAnimeVisible") 
-      {
-        var chatType = tmp [3];
-        var message = tmp [4];
-        if (chatType == "normal") {
-          WriteAction (message);
-        } else if (chatType == "key") {
-          WriteKeyAction (message);
-        }
-      }
-      else if (tmp [0] == "cheatEye")     //C20
-      {
-        // cheatEye uses the say layout: speaker id in field 1, text in field 2.
-        SayChatWindow (tmp [1], tmp [2]);
-      }
-      else if (tmp [0] == "removeMember")   //D20
-      {
-        // Field 1 is the member id, which is not acted on during replay.
-        WriteAction (tmp[2]);
-      } 
-      else if (tmp [0] == "withMes")    //J11 委員長用
-      {
-        // Redrawn as plain text in normalColor, and the info message is not shown again.
-        WriteAction (tmp [1]);
-      }
-      else //基本はここ
-      {
-        // Any other string is plain narration, and only the text before its first colon is shown.
-        WriteAction(tmp[0]);
-      }
+      RunChatCommand(str, true);
 
       // Kept current so speaker merging in SayChatWindow works across replayed lines.
       lastChatStr = str;
@@ -407,9 +343,21 @@
     //log
     chatQueue.Enqueue(tmpStr);
 
+    RunChatCommand(tmpStr, false);
+
+    // Updated only after the command runs, so SayChatWindow still saw the previous line.
+    lastChatStr = tmpStr;
+  }
+
+  /// <summary>
+  /// Shared command dispatch for live lines and replayed lines. When replay is true only the text
+  /// is drawn; every sound, shake, mob change, member removal and info message is skipped.
+  /// </summary>
+  private void RunChatCommand(string tmpStr, bool replay)
+  {
     // Field 0 names the command, and the remaining fields are its arguments in a fixed order for
-    // each command.
-    string[] tmp = tmpStr.Split(':');
+    // each command. The text field keeps any colons it contains.
+    string[] tmp = SplitChatString(tmpStr);
 
     if (tmp[0] == "say")
     {
@@ -428,34 +376,54 @@
     }
     else if (tmp[0] == "sound") 
     {
-      // Plays the sound effect named in field 1 and writes nothing.
-      SoundManager.Instance.PlaySe (tmp[1]);
+      // Plays the sound effect named in field 1 and writes nothing; a replay stays silent.
+      if (!replay)
+      {
+        SoundManager.Instance.PlaySe (tmp[1]);
+      }
     } 
     else if (tmp[0] == "soundShake") 
     {
-      SoundManager.Instance.PlaySe (tmp[1]);
-      EffectManager.Instance.ShakeMainV();
+      if (!replay)
+      {
+        SoundManager.Instance.PlaySe (tmp[1]);
+        EffectManager.Instance.ShakeMainV();
+      }
     } 
     else if (tmp[0] == "soundShakeSay")
     {
-      SoundManager.Instance.PlaySe (tmp[1]);
-      EffectManager.Instance.ShakeMainV();
+      // Field 1 holds the sound name, so the speaker and text move to fields 2 and 3.
+      if (!replay)
+      {
+        SoundManager.Instance.PlaySe (tmp[1]);
+        EffectManager.Instance.ShakeMainV();
+      }
       SayChatWindow (tmp[2], tmp[3]);
     } 
     else if (tmp[0] == "soundSay") 
     {
-      SoundManager.Instance.PlaySe (tmp[1]);
+      if (!replay)
+      {
+        SoundManager.Instance.PlaySe (tmp[1]);
+      }
       SayChatWindow (tmp[2], tmp[3]);
     } 
     else if (tmp[0] == "soundWrite") 
     {
-      SoundManager.Instance.PlaySe (tmp[1]);
+      // Field 2 is the text; the sound in field 1 is not played on replay.
+      if (!replay)
+      {
+        SoundManager.Instance.PlaySe (tmp[1]);
+      }
       ChatManager.Instance.WriteAction (tmp[2]);
     } 
     else if (tmp[0] == "soundShakeYell") 
     {
-      SoundManager.Instance.PlaySe (tmp[1]);
-      EffectManager.Instance.ShakeMainV();
+      if (!replay)
+      {
+        SoundManager.Instance.PlaySe (tmp[1]);
+        EffectManager.Instance.ShakeMainV();
+      }
     }
     else if (tmp[0] == "mobAnimeTriggerSay") 
     {
@@ -469,9 +437,13 @@
       //T18の親は用がないので状態はいじらなくていいはず。上位の方かな。
 
       //対象のmobObjectに指定のtriggerを
-      MobObjectAnime mobAnime = GetMobAnimeCurrentFromPlace (placeName);
-
-      mobAnime.SetTrigger (trigger);
+      // A replay skips the trigger and only redraws the spoken line.
+      if (!replay)
+      {
+        MobObjectAnime mobAnime = GetMobAnimeCurrentFromPlace (placeName);
+
+        mobAnime.SetTrigger (trigger);
+      }
       SayChatWindow (name, msg);
 
     } 
@@ -484,12 +456,15 @@
       var chatType = tmp [3];
       var message = tmp [4];
 
-      MobObjectSimple mobSimple = GetMobSimpleCurrentFromPlace (placeName);
-
-      if (flag == "on") {
-        mobSimple.VisibleOn ();
-      } else if (flag == "off") {
-        mobSimple.VisibleOff ();
+      if (!replay)
+      {
+        MobObjectSimple mobSimple = GetMobSimpleCurrentFromPlace (placeName);
+
+        if (flag == "on") {
+          mobSimple.VisibleOn ();
+        } else if (flag == "off") {
+          mobSimple.VisibleOff ();
+        }
       }
 
       if (chatType == "normal") {
@@ -508,12 +483,15 @@
       var chatType = tmp [3];
       var message = tmp [4];
 
-      MobObjectAnime mobAnime = GetMobAnimeCurrentFromPlace (placeName);
-
-      if (flag == "in") {
-        mobAnime.VisibleOn ();
-      } else if (flag == "out") {
-        mobAnime.VisibleOff ();
+      if (!replay)
+      {
+        MobObjectAnime mobAnime = GetMobAnimeCurrentFromPlace (placeName);
+
+        if (flag == "in") {
+          mobAnime.VisibleOn ();
+        } else if (flag == "out") {
+          mobAnime.VisibleOff ();
+        }
       }
 
       if (chatType == "normal") {
@@ -530,25 +508,62 @@
     else if(tmp [0] == "removeMember")   //テンプレから取ってきた
     {
       // Field 1 is the member id to remove and field 2 the line written afterwards.
-      MemberManager.Instance.removeMemberById(tmp[1]); //テンプレから取ってきた
+      // A replay does not remove the member again; it only redraws the line.
+      if (!replay)
+      {
+        MemberManager.Instance.removeMemberById(tmp[1]); //テンプレから取ってきた
+      }
       WriteAction (tmp [2]);
     } 
     else if (tmp [0] == "withMes")    //はじめテンプレから取ってきた
     {
-      // Field 1 is both written to the log and passed to MessageManager as a message.
-      WriteActionWithMessage (tmp [1]);
+      // Field 1 is both written to the log and passed to MessageManager as a message. A replay
+      // redraws it as plain text in normalColor and does not show the info message again.
+      if (replay)
+      {
+        WriteAction (tmp [1]);
+      }
+      else
+      {
+        WriteActionWithMessage (tmp [1]);
+      }
     }
     else  //見えるチャットを表示
     {
+      // Not a known command, so field 0 is the whole line, colons included.
       WriteAction(tmp[0]);
     }
 
-    // Updated only after the command runs, so SayChatWindow above still saw the previous line.
-    lastChatStr = tmpStr;
-
-  }
-
-
+  }
+
+
+
+  /// <summary>
+  /// Splits a command string on colons, then rejoins every field from the command's text index
+  /// onward so the message keeps its colons. Example: say:A:time: 3pm gives say, A and "time: 3pm".
+  /// A string whose field 0 is not a known command comes back whole as the only field.
+  /// </summary>
+  private string[] SplitChatString(string str)
+  {
+    string[] tmp = str.Split(':');
+
+    int textIndex;
+    if (!chatTextFieldIndex.TryGetValue(tmp[0], out textIndex))
+    {
+      return new string[] { str };
+    }
+
+    // Commands without text, and lines with no extra colons, keep the plain split.
+    if (textIndex < 0 || tmp.Length <= textIndex + 1)
+    {
+      return tmp;
+    }
+
+    string[] fields = new string[textIndex + 1];
+    System.Array.Copy(tmp, fields, textIndex);
+    fields[textIndex] = string.Join(":", tmp, textIndex, tmp.Length - textIndex);
+    return fields;
+  }
 
   private MobObjectAnime GetMobAnimeCurrentFromPlace(string name){
     // Transform.Find searches below the current place object, so the name is relative to it and
